Debounced text fields can lose or misreport what the user enters. Text that arrives without a key-up, such as a mouse paste, never gets handed on. Text typed while TextChangedOnDebounceCallback runs can be dropped. Leaving the field within the delay is handled with the old Value, and the EditContext and ShouldDoValidation run before Value has the text.

Every entered text should reach Value once, at the latest on blur unless IgnoreBlur is set, with validation following it and the CSS classes matching the waiting text. Phone inputs should validate while typing too. Undebounced fields of other types must behave as before.

The debounce rests on two pieces of state: _value holds the latest text and _hasUnreportedText says that the text still has to be handed on. HandleInput sets both, but it never touches debounceTimer. Only HandleKeyUp starts the countdown. That ties delivery to the keyboard although the thing being delivered comes from the input event.

The first consequence is plain. If someone pastes "abc" with the mouse into a field with Debounce set, HandleInput stores "abc" in _value, skips the assignment to Value and returns. No key goes up, so no countdown runs, and the parent keeps the old text until some later key happens to be released inside the field. Dropped text or browser autofill probably behaves the same way, since those also produce input without a key-up.

The second problem is in HandOnText. It assigns Value, awaits TextChangedOnDebounceCallback, renders, and only then sets _hasUnreportedText to false. That await is a real gap as soon as the parent does something slow such as a search. Say "ab" is handed on at 0 ms and the callback takes 300 ms. The user makes it "abc" with a key-up at 100 ms, so the flag is set for the new text and the countdown is due at 600 ms. At 300 ms the callback returns and clears the flag, which by now belongs to "abc". At 600 ms the condition fails and Value stays "ab".

The cure is to clear the flag before anything is raised. With the same timings, the flag goes down at 0 ms together with the copy of "ab", the edit at 100 ms raises it again, nothing lowers it at 300 ms, and the elapse at 600 ms hands on "abc". Comparing the text before and after the await would also work, but it needs an extra local and still leaves a window in which the same text can be reported twice.

Blur is the third weak spot. HandleBlur decides between validation and reset by looking at Value, which is stale while text waits. Take an empty field where the user types "abc" and leaves after 100 ms. Value is still "", so the handler sets IsValid to true, raises ValidationReset and raises onblur, all for a field that shows "abc". The reverse case is just as wrong: clearing "abc" and leaving quickly sends the old "abc" down the non-empty path.

I want blur to hand on waiting text before it looks at Value. HandOnText is asynchronous only because of its callback, and everything up to that callback runs synchronously when it is called. So HandleBlur can start it, carry on with a current Value, raise onblur, and await the task last. Awaiting it at the top would hold onblur back for as long as the parent's callback takes, which is a delay nobody has today. The handler has to return a Task for this, and the two calls it does not await become explicit discards. The IgnoreBlur return stays in front, so those fields simply wait for the countdown.

The fourth issue is the order of validation. HandleInput calls ValidateTextBox straight away when ValidateAfterBlur is false, even with Debounce set. Its own comment says this runs after the model has the new text, and for a debounced field that is untrue: the EditContext is told about a change while the model still holds the previous text, and nothing in HandOnText tells it again. A validation message can therefore describe the text from one step earlier. Validation belongs directly behind the copy to Value, wherever that copy happens.

That suggests one small method that clears the flag, assigns Value and validates, used both by the immediate path and by HandOnText, plus one entry point for edited text that either starts the countdown or copies at once. For an undebounced text input the sequence is the same as now: mark as modified, store, assign Value, validate unless ValidateAfterBlur is set. For a debounced one, ShouldDoValidation and the EditContext now hear about a text when it is handed on instead of at each keystroke. That is a visible shift, and it is the point of the work.

The phone handler carries its own copy of the store-and-assign lines, and its comment notes that no ValidateTextBox call follows. If I only patched HandleInput, a phone number pasted into a debounced field would remain stuck. Sending the filtered string through the shared entry point fixes that and makes phone inputs validate as they are typed, debounced or not. I keep _isModified false while the JavaScript call is pending, because blur and elapse rely on it. The countdown begins only once the filtered text is there, so an elapse during the call no longer matters.

In HandleKeyUp I still restart the countdown, but only while text is waiting. Dropping it entirely would measure the 500 ms from the input event and hand typed text on slightly earlier than today; keeping it preserves the timing people are used to. With nothing waiting, a countdown has no work to do. Restarting on input adds another benefit: a held key keeps pushing the elapse back instead of letting an earlier key-up cut in halfway through.

On Enter, the explicit stop of the timer becomes unnecessary, because a lowered flag already turns a later elapse into a no-op. There is one subtle difference. If Enter arrives while an earlier hand-on of the same text is still inside the callback, today the flag is still up and the text is reported a second time. Afterwards it is not, and EnterKeyPressed follows without waiting for that running callback. Value already holds the text by then, so I consider this right. A parent that counts on the callback being finished at Enter still has to be checked.

The CSS classes have the same staleness. PresentAsValid, _hasValueClass, _validClass and _modifiedClass all read Value. Typing "a" into an untouched empty debounced field makes _isModified true while Value is still "", so the field gets " invalid " until the text is handed on. Reading the waiting text when there is any, and Value otherwise, gives "a" there and no " invalid ". Undebounced fields never have waiting text outside the copy itself, so they keep reading Value.

Callers should need no changes. The site search awaits SetFocus on its input, and the other users open TextField through the render tree; every parameter and public method they could use keeps its name and type. One side effect is that a callback that throws no longer leaves the flag up for a retry by a later key. Value has the text regardless, and repeating a failed callback by accident is not something I want to preserve.

Tests should pin down an input event without a key-up that reaches Value after the delay, and a callback held open while a second text is entered, with both texts reported once and in order. They should also cover blur inside the delay, both for "abc" typed into an empty field, where ValidationReset must not be raised, and for a cleared field, where it must. In an EditForm, the model should already hold the new text when the field change is announced. Finally, a phone input with ValidateAfterBlur false should call ShouldDoValidation with the filtered digits, and an undebounced text input should still raise ValueChanged before it validates.

@@ -2,9 +2,10 @@
  * A Blazor text input that renders an input, or a textarea when UserClasses contains "text-area",
  * with a floating label, optional icon, validation image, help tip and error content. Typed text
  * is trimmed into _value and then copied to Value, which raises ValueChanged. The copy happens at
- * once, or with Debounce set, 500 ms after the last key-up via a single-shot timer. Once the field
- * has been modified, edits are reported to a cascading EditContext, and the CSS classes are
- * rebuilt on each render from IsValid, Value, focus and hover. Inputs of Type "tel" have their
+ * once, or with Debounce set, 500 ms after the last input or key-up via a single-shot timer, and
+ * sooner on Enter or blur. Once the field has been modified, edits are reported to a cascading
+ * EditContext after Value has the text, and the CSS classes are rebuilt on each render from
+ * IsValid, the latest text, focus and hover. Inputs of Type "tel" have their
  * text filtered to digits by a JavaScript function.
  */
 using FluentValidation;
@@ -25,7 +26,7 @@
     {
         private bool _showValidation;
         /// <summary>
-        /// Single-shot 500 ms timer created in OnInitialized and restarted on each key-up when
+        /// Single-shot 500 ms timer created in OnInitialized and restarted by input and key-up when
         /// Debounce is set; its Elapsed event is raised on a thread-pool thread, not the
         /// renderer's.
         /// </summary>
@@ -147,10 +148,10 @@
         public bool IsValid { get; set; } = true;
         /// <summary>
         /// Example: IsValid true, _isModified true, ValidateAfterBlur false, hasBlurred false and
-        /// Value "" gives false, so the field gets " invalid ". The same state with Value "abc"
-        /// gives true.
-        /// </summary>
-        protected bool PresentAsValid => IsValid && (!(_isModified && !ValidateAfterBlur && !hasBlurred) || !string.IsNullOrWhiteSpace(Value));
+        /// _currentText "" gives false, so the field gets " invalid ". The same state with
+        /// _currentText "abc" gives true, even while that text still waits for the debounce.
+        /// </summary>
+        protected bool PresentAsValid => IsValid && (!(_isModified && !ValidateAfterBlur && !hasBlurred) || !string.IsNullOrWhiteSpace(_currentText));
         [Parameter]
         public bool ValidateAfterBlur { get; set; } = false;
         [Parameter]
@@ -173,7 +174,8 @@
 
         // Flag to precent unnecessary renders and validation 
         bool _isModified = false;
-        // Set by each edit and cleared once the debounce has handed the text on.
+        // Set by each edit and cleared as the text is copied to Value, so it stays set only while
+        // text waits for the debounce.
         bool _hasUnreportedText = false;
 
         bool _isFocused { get; set; } = false;
@@ -401,28 +403,63 @@
         private void HandleInput(ChangeEventArgs args)
         {
             // Value therefore never keeps leading or trailing whitespace from the typed text.
-            string tempValue = args.Value.ToString().Trim();
+            AcceptText(args.Value.ToString().Trim());
+        }
+        /// <summary>
+        /// Takes every edited text, typed, pasted or filtered. With Debounce set the text waits in
+        /// _value for the countdown, Enter or blur; otherwise it goes to Value at once.
+        /// </summary>
+        private void AcceptText(string text)
+        {
             // _isModified lets the EditContext be notified, and _hasUnreportedText lets the next
-            // debounce elapse or Enter push the text.
+            // debounce elapse, Enter or blur push the text.
             _isModified = _hasUnreportedText = true;
-            _value = tempValue;
-
-            if (!Debounce)
-            {
-                Value = _value;
-            }
-            // this should only be done if input is done before onblur; it runs after the model
-            // has the new text, so the field's message follows the text as it is now.
+            _value = text;
+
+            if (Debounce)
+            {
+                // Started here and not only on key-up, because a paste with the mouse raises no
+                // key event.
+                RestartDebounce();
+            }
+            else
+            {
+                CopyTextToValue();
+            }
+        }
+        /// <summary>
+        /// Moves the latest text to Value and then validates it, so that the EditContext is
+        /// notified when the model already has the new text.
+        /// </summary>
+        private void CopyTextToValue()
+        {
+            string text = _value;
+            // Cleared before anything is raised, so an edit made while the parent is still busy
+            // with this text sets the flag again and is not forgotten.
+            _hasUnreportedText = false;
+            Value = text;
+
+            // this should only be done if input is done before onblur
             if (!ValidateAfterBlur)
-                ValidateTextBox(tempValue);
-
-        }
-        /// <summary>
-        /// Nothing happens until the user has edited the field. Empty text resets IsValid locally
-        /// and raises ValidationReset, while non-empty text is reported and validated. onblur is
-        /// raised in both cases.
-        /// </summary>
-        private void HandleBlur(FocusEventArgs args)
+            {
+                ValidateTextBox(text);
+            }
+        }
+        /// <summary>
+        /// Stopping and then starting begins the 500 ms countdown anew.
+        /// </summary>
+        private void RestartDebounce()
+        {
+            debounceTimer.Stop();
+            debounceTimer.Start();
+        }
+        /// <summary>
+        /// Nothing happens until the user has edited the field. Text still waiting for the debounce
+        /// is copied to Value first. Empty text then resets IsValid locally and raises
+        /// ValidationReset, while non-empty text is reported and validated. onblur is raised in
+        /// both cases.
+        /// </summary>
+        private async Task HandleBlur(FocusEventArgs args)
         {
             //Ignore onblur event for certain components
             if (IgnoreBlur)
@@ -431,6 +468,10 @@
             }
             if (_isModified)
             {
+                // Value is current as soon as this call returns. The task is awaited last, so a
+                // slow TextChangedOnDebounceCallback does not hold back onblur.
+                Task handOn = HandOnText();
+
                 // Satisfies the ValidateAfterBlur gate in ValidateTextBox for this pass.
                 hasBlurred = true;
 
@@ -448,10 +489,11 @@
                     // assignment the next time parameters are set.
                     IsValid = true;
                     StateHasChanged();
-                    ValidationReset.InvokeAsync();
+                    _ = ValidationReset.InvokeAsync();
                 }
                 //inform any outside result about blur event
-                onblur.InvokeAsync();
+                _ = onblur.InvokeAsync();
+                await handOn;
             }
         }
         // If the component is wrapped in an EditForm this will notify other components surounding the contect. (Like NavigationLocks)
@@ -471,12 +513,15 @@
         public EventCallback<bool> EnterKeyPressed { get; set; }
         private async Task HandleKeyUp(KeyboardEventArgs e)
         {
-            // Stopping and then starting restarts the 500 ms countdown, so the text is handed on
-            // 500 ms after the last key-up. With Debounce set, KeyPressed is never raised.
-            debounceTimer.Stop();
+            // The input has already started the countdown. Restarting it here while text waits
+            // hands typed text on 500 ms after the last key-up. With Debounce set, KeyPressed is
+            // never raised.
             if (Debounce)
             {
-                debounceTimer.Start();
+                if (_hasUnreportedText)
+                {
+                    RestartDebounce();
+                }
             }
             else
             {
@@ -488,9 +533,8 @@
                 // The pending debounced text is handed on before Enter is reported.
                 if (Debounce)
                 {
-                    // The timer is stopped so the pending text is not handed on a second time
-                    // after Enter has already pushed it.
-                    debounceTimer.Stop();
+                    // This clears _hasUnreportedText, so an elapse that follows does not hand the
+                    // same text on a second time.
                     await HandOnText();
                 }
                 await EnterKeyPressed.InvokeAsync(true);
@@ -520,14 +564,14 @@
             // during that call does nothing.
             if (_isModified && _hasUnreportedText)
             {
+                // Clears _hasUnreportedText, so a later elapse without new input does nothing,
+                // while _isModified stays set for the blur's validation and onblur.
+                CopyTextToValue();
                 // The Value setter raises ValueChanged only if the text differs.
-                // TextChangedOnDebounceCallback fires after it either way.
-                Value = _value;
+                // TextChangedOnDebounceCallback fires after it either way. Text entered during
+                // this await sets the flag again and is handed on by its own countdown.
                 await TextChangedOnDebounceCallback.InvokeAsync(_value);
                 StateHasChanged();
-                // Reset after reporting, so a later elapse without new input does nothing, while
-                // _isModified stays set for the blur's validation and onblur.
-                _hasUnreportedText = false;
             }
         }
         /// <summary>
@@ -537,17 +581,23 @@
         private string _minimizeFloatingLabel => minimizeFloatingLabel ? " minimizedAlways" : "";
         private string _hideFloatingLabelClass => !_hasFloatingLabelText ? " noFloatingLabelText " : "";
         private string _floatinglabelClasses => (iconImageUrl != "" ? " Has-Icon" : "") + (_isHovering ? " isHovering" : "") + (_isFocused ? " isFocused" : "") + _hasValueClass + _hideFloatingLabelClass + _minimizeFloatingLabel;
-        private string _hasValueClass => string.IsNullOrEmpty(Value) ?  "" : " hasValue";
+        /// <summary>
+        /// The text the CSS classes are built from: the text waiting for the debounce if there is
+        /// any, otherwise Value. A debounced field is thus styled by what the user has entered
+        /// and not by the text it had before.
+        /// </summary>
+        private string _currentText => _hasUnreportedText ? _value : Value;
+        private string _hasValueClass => string.IsNullOrEmpty(_currentText) ?  "" : " hasValue";
         /// <summary>
         /// Needs IsValid and non-blank text. Blank text gets neither " valid " nor, unless
         /// PresentAsValid fails, " invalid ".
         /// </summary>
-        private string _validClass => (IsValid && !string.IsNullOrWhiteSpace(Value) ? " valid " : "");
+        private string _validClass => (IsValid && !string.IsNullOrWhiteSpace(_currentText) ? " valid " : "");
         private string _inValidClass => (!IgnorePresentAsValid && !PresentAsValid ? " invalid " : "");
         /// <summary>
         /// Adds "modified" only when the EditContext's class lacks it, so the word is not repeated.
         /// </summary>
-        private string _modifiedClass => (!_fieldCssClasses.Contains("modified") && Value != "" ? "modified" : "");
+        private string _modifiedClass => (!_fieldCssClasses.Contains("modified") && _currentText != "" ? "modified" : "");
         /// <summary>
         /// Input handler for phone number fields that only accepts digits
         /// </summary>
@@ -555,8 +605,8 @@
         private async Task HandleUserInput(ChangeEventArgs e)
         {
             // _value takes the string returned by removeNonDigitCharacters, which is called with
-            // the input element, rather than this event text. Unlike HandleInput, no
-            // ValidateTextBox call follows.
+            // the input element, rather than this event text. From there on the text is debounced
+            // and validated like any other edit.
             var newValue = e.Value.ToString().Trim();
 
             // Stays false while the JavaScript call is awaited, so a blur or debounce elapse
@@ -565,15 +615,9 @@
 
             //Received the filtered string
             string cleanedValue = await JSRuntime.InvokeAsync<string>("removeNonDigitCharacters", inputElement);
-            _isModified = _hasUnreportedText = true;
-
-            //Setting the Component's value to the filtered value
-            _value = cleanedValue;
-
-            if (!Debounce)
-            {
-                Value = _value;
-            }
+
+            //Setting the Component's value to the filtered value; this also sets _isModified again
+            AcceptText(cleanedValue);
 
             //Re-render the UI
             StateHasChanged();
